Changing many entries of a versioned map at once is awkward. Every single write or removal that changes something raises the version, so a group of changes looks like many to watchers, and removing entries by a condition has to be done by hand. Replacing the whole contents can also fail halfway: if the incoming keys clash under the map's comparer, the old entries are gone and the version has not moved. Let callers merge in entries, remove a set of keys, or remove by condition as one version step, and make a failed replacement leave the map untouched.

The map's contract is that a write which changes its contents calls markDirty and a write which changes nothing does not. The setter follows that per key, Remove follows it per key, and Set follows it for the whole contents. Between one key and everything there is no middle ground, and that middle ground is what I want to add.

The cost of the gap shows in the version. Take a map holding {1:a, 2:b, 3:c}. Assigning 2 to x and then 4 to d through the setter calls markDirty twice, although the caller means one change. Removing keys 1 and 2 one by one does the same. Since a projection re-reads the map whenever the Version differs from the one it last copied, a reader that looks in between copies a state nobody intended, and then copies again.

Set already has the right shape, because it decides whether anything changed and calls markDirty once at the end. It replaces everything, though, so a caller who wants to change a few entries must first build the full resulting contents. That is wasteful, and it is easy to drop an entry by mistake.

Set also has a real fault. It clears data first and then adds the incoming pairs one at a time. Suppose the map compares strings without regard to case, holds {k:5}, and is given an ordinary dictionary {x:1, X:2}. The counts differ, so changed is true, data is cleared, x goes in, and adding X throws an ArgumentException. The map is left as {x:1} and markDirty is never reached, so whoever relies on the version still believes in {k:5}.

The rule I settle on for every bulk writer is to work out the whole change first, then apply it, then call markDirty once if something changed. Anything that depends on the caller's input, such as a sequence that throws, a null key or a predicate that fails, then goes wrong while the map is still whole.

For Set this means copying contents into a dictionary built with data.Comparer before the clear. In the example above the copy throws the same kind of exception, and the map still holds {k:5} with its version unmoved, which is consistent. For contents that fit, the result is what it is today: the old entries go, the new ones are added, and the version is raised once. The extra copy is made only when the contents differ, so a repeated Set with equal contents still allocates nothing for it. That matters because Set is probably called routinely with unchanged data.

I considered putting the markDirty call in a finally block instead. That would keep the version honest, but the map would still be left half filled, and the old contents would be lost. I also considered swapping the inner dictionary for the copy, which saves the second round of inserts. Collections already taken from the inner dictionary would then keep showing the old one, so I refill the existing store.

The other design is a batch scope, in which any mix of writes is held back and the version is raised when the scope closes. It is more general, but while the scope is open the contents have changed and the Version has not, so a projection read inside it would be stale. It also needs rules for nesting and for a scope that is never closed. Three direct operations cover the common cases without any such in-between state.

Merge takes a sequence of pairs and writes them over what is there, leaving other keys alone. It first gathers the pairs under the map's own comparer, with the last pair winning when a key repeats. Given {1:a, 2:x, 4:d} on the map {1:a, 2:b, 3:c}, it skips key 1, writes 2 and 4, calls markDirty once and returns true, and the map becomes {1:a, 2:x, 3:c, 4:d}. Gathering first also means that a sequence giving key 1 as z and then as a again counts as no change, so the version stays put and the result is false.

Gathering first also solves aliasing. A caller may well pass a lazy query over the map itself, for instance one that transforms every value. Writing to a dictionary while it is being enumerated can break the enumeration partway, but here the query has been read to its end before the first write happens.

RemoveKeys and RemoveAll share the same second half. RemoveKeys collects those of the given keys that the map holds, and RemoveAll collects the keys whose entries satisfy the condition; a small private drop then removes them and marks dirty if any went. On {1:a, 2:b, 3:c}, RemoveKeys with 1, 2 and 9 returns 2 and raises the version once. If a key is given twice, it is collected twice, but only the first removal succeeds, so the returned count is still the number of entries that left the map. Passing a live view of the map's own keys works as well, because that view is read completely before anything is removed.

The test of whether a key already holds an equal value is written out twice today, in the setter and in the comparison loop of Set, and Merge would need it a third time. I move it into holds, and add store, which writes if needed and reports whether it did. The setter then becomes store followed by markDirty. Its behaviour stays the same: setting key 3 from a to a leaves the version alone, and setting it to b, or setting a missing key, raises it. store does not mark dirty by itself, so its comment has to say that the caller must.

One corner of Set I leave alone on purpose. When the counts match and every incoming pair is found, Set treats the contents as equal, even if two incoming keys are the same key to the map's comparer. Catching that would mean tracking distinct keys on the unchanged path, which is the path I want to keep cheap, and it does no damage to the version or the store.

Tests should pin down that each bulk call raises the version exactly once when it changes several entries, and not at all when nothing matches or all values are equal. They should cover a repeated key in Merge, a repeated and a missing key in RemoveKeys, and a query over the map itself as input. For failures, they should check a Set with clashing keys, a null key in the middle of a RemoveKeys sequence, and a condition that throws, each time asserting that the contents and the version are what they were before the call.

@@ -4,6 +4,9 @@
  * created once in the constructor. A projection re-reads the map only when the map's Version
  * differs from the one it last copied. The interface members forward to the inner dictionary.
  * Those that write go through the tracked writers or call markDirty themselves.
+ * The bulk writers (Set, Merge, RemoveKeys, RemoveAll) read all of their input before touching the
+ * dictionary, then apply the change and call markDirty once. Input that throws leaves the map as
+ * it was.
  */
 using System;
 using System.Collections;
@@ -77,13 +80,9 @@
     public V this[K key] {
         get { return data[key]; }
         set {
-            V old;
             // Suppose key 3 holds "a". Setting it to "a" again skips markDirty. Setting it to "b",
             // or setting a missing key, writes and marks dirty.
-            if (!data.TryGetValue(key, out old) || !EqualityComparer<V>.Default.Equals(old, value)) {
-                data[key] = value;
-                markDirty();
-            }
+            if (store(key, value)) { markDirty(); }
         }
     }
 
@@ -100,6 +99,43 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes each given key that the map holds, raising the version once if any was held.
+    /// Returns the number of entries removed. The keys may come from a view of this map.
+    /// </summary>
+    public int RemoveKeys(IEnumerable<K> toRemove) {
+        // Read to the end before the first removal, so a live view of this map is safe to pass and
+        // a null key throws while the map is still whole.
+        var held = new List<K>();
+        foreach (var key in toRemove) {
+            if (data.ContainsKey(key)) { held.Add(key); }
+        }
+        return drop(held);
+    }
+
+    /// <summary>
+    /// Removes each entry for which match returns true, raising the version once if any did.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int RemoveAll(Func<K, V, bool> match) {
+        // match sees every entry before any is removed.
+        var matched = new List<K>();
+        foreach (var pair in data) {
+            if (match(pair.Key, pair.Value)) { matched.Add(pair.Key); }
+        }
+        return drop(matched);
+    }
+
+    private int drop(List<K> doomed) {
+        int removed = 0;
+        foreach (var key in doomed) {
+            // A key listed twice is removed, and counted, only the first time.
+            if (data.Remove(key)) { removed++; }
+        }
+        if (removed > 0) { markDirty(); }
+        return removed;
+    }
+
     public void Clear() {
         // Clearing an empty map leaves the version unchanged.
         if (data.Count > 0) {
@@ -110,7 +146,8 @@
 
     /// <summary>
     /// Replaces the contents with the given entries. Same entries leave the version unchanged;
-    /// null counts as empty.
+    /// null counts as empty. Contents whose keys clash under this map's comparer throw and leave
+    /// the map as it was.
     /// </summary>
     public void Set(IDictionary<K, V> contents) {
         // A count mismatch is enough to show a change. With equal counts, each incoming key must
@@ -119,8 +156,7 @@
         bool changed = (contents == null ? 0 : contents.Count) != data.Count;
         if (!changed && contents != null) {
             foreach (var pair in contents) {
-                V old;
-                if (!data.TryGetValue(pair.Key, out old) || !EqualityComparer<V>.Default.Equals(old, pair.Value)) {
+                if (!holds(pair.Key, pair.Value)) {
                     changed = true;
                     break;
                 }
@@ -128,13 +164,48 @@
         }
 
         if (changed) {
+            // Copied with data's own comparer, which is the one chosen at construction. Clashing
+            // keys throw here, before the old entries are cleared.
+            var incoming = contents == null ? null : new Dictionary<K, V>(contents, data.Comparer);
             data.Clear();
-            if (contents != null) {
-                // Inserted with data's own comparer, which is the one chosen at construction.
-                foreach (var pair in contents) { data.Add(pair.Key, pair.Value); }
+            if (incoming != null) {
+                foreach (var pair in incoming) { data.Add(pair.Key, pair.Value); }
             }
             markDirty();
         }
+    }
+
+    /// <summary>
+    /// Writes the given entries over the current contents and keeps all other keys. The last entry
+    /// wins when a key repeats. Raises the version once, and returns true, if anything changed.
+    /// </summary>
+    public bool Merge(IEnumerable<KeyValuePair<K, V>> entries) {
+        // Gathered first, so entries may be a query over this map, and a repeated key is judged by
+        // its final value only.
+        var incoming = new Dictionary<K, V>(data.Comparer);
+        foreach (var pair in entries) { incoming[pair.Key] = pair.Value; }
+
+        bool changed = false;
+        foreach (var pair in incoming) {
+            if (store(pair.Key, pair.Value)) { changed = true; }
+        }
+        if (changed) { markDirty(); }
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the value unless the key already holds an equal one, and returns whether it wrote.
+    /// Does not mark dirty: the caller must do so when this returns true.
+    /// </summary>
+    private bool store(K key, V value) {
+        if (holds(key, value)) { return false; }
+        data[key] = value;
+        return true;
+    }
+
+    private bool holds(K key, V value) {
+        V current;
+        return data.TryGetValue(key, out current) && EqualityComparer<V>.Default.Equals(current, value);
     }
     #endregion
 
